Shift-clicking a node in the graph editor should select the nodes between it and what is already selected. Today it selects every upstream or downstream node that the walk happens to collect. Side branches get pulled in, nodes on a parallel route can be missed, and the outcome depends on the order in which the connections are stored. Please select exactly the nodes that lie on a connection path between the clicked node and any selected node, in either direction. Shift-clicking an already selected note must also not list it twice in the selection, because drags act on that list.

The shift gesture lives in `ShiftDragSelectElement`. When at least one element that is neither a note nor a group is selected, it asks `GetParents` and `GetChildren` for the nodes on each side of the clicked node. If a selected node appears in one of those arrays, every other node in that array becomes selected too. The clicked node then joins the selection.

The fault is that "is an ancestor of the clicked node" is treated as if it meant "lies between the selected node and the clicked node". The loop over `parentNodes` only excludes the selected node that triggered it. Any input branch that the walk collects is therefore selected, even when it has nothing to do with the node the user started from.

The second cause is how `GetParents` ends. It stops as soon as it reaches the first selected item, so its array is neither all ancestors nor the path. What it holds depends on which connection comes first in `Connections`. `GetChildren` probably behaves the same way in the other direction, but the loop over `childNodes` is too broad whatever that method returns exactly.

Take connections stored as 4 to 2, 1 to 2 and 2 to 3, with node 1 selected and node 3 clicked. The present walk collects 2, then 4, then 1, so the selection ends as 1, 2, 4 and 3. Node 4 is a side input that the user never asked for. If 1 to 2 is stored before 4 to 2, the walk stops at 1 before it meets 4, and the same gesture yields 1, 2 and 3.

The opposite error exists as well. With 1 to 3, 1 to 2 and 2 to 3 stored in that order, and with node 1 selected and node 3 clicked, the walk finds 1 immediately and stops. `parentNodes` holds only node 1, so the selection ends as 1 and 3. Node 2 is missed although it sits on a route from 1 to 3.

A precise rule removes both errors. A node lies on an upstream path when it is an ancestor of the clicked node and can also be reached downstream from a selected node. The downstream case is the mirror image. I compute this in `GetPathNodeIds`: it first gathers the ancestors of the clicked node, then walks downstream from the selected nodes among them without leaving that set. It does the same with descendants and joins the two results.

Staying inside the ancestor set during the second walk loses nothing. If a node is an ancestor of the clicked node, every node on a route leading to it is an ancestor too. The restriction only keeps the walk from entering branches that leave the path and never come back to the clicked node.

For the first example, the ancestors of 3 are 2, 4 and 1. Walking downstream from 1 enters 2 and then finds 3, which is not in the ancestor set, so the path is just node 2 and the selection becomes 1, 2 and 3. For the second example, the ancestors are 1 and 2, the walk from 1 enters 2, and the selection is again 1, 2 and 3. The order of the connections no longer decides which nodes are selected.

I considered filtering the arrays from `GetParents` instead. That cannot work, because the early stop may already have dropped a node that belongs to the path, as the second example shows. Changing when `GetParents` stops is also unattractive: it is public, and other code may rely on its present result. I leave its behaviour alone and only extend its comment, so that the next reader knows the result can be incomplete.

The walk itself goes into a small static helper, `WalkConnections`, which uses a queue and a set of visited ids. A node reached through several wires is processed once, whereas recursion without such a set repeats the work for every route. The visited set also makes the walk terminate if the connections ever form a loop. Connections that lack an input or output slot are skipped, which is the same condition the rest of this code applies.

Every selected node now counts as a starting point, where the present loops break after the first match. If two selected nodes both feed the clicked node by different routes, both routes are filled in. I collect the selected ids before anything is added to `SelectedItems`, so nodes added by this gesture never become starting points themselves, and the list does not change while it is being enumerated. If no selected node is connected to the clicked one, only the clicked node joins.

The branch for a selection that holds only notes and groups needs attention too. Its condition tests `parentNodes.Length == 0`, and that array is still empty whenever this branch is reached, so the condition is always true. It then calls `SelectedItems.Add` without checking for an existing entry. With one selectable note selected, shift-clicking that note gives a list with two entries for it, and the selection state probably becomes the multi-selection one. A plain `else` with a `Contains` check keeps one entry and still sets `IsSelected`.

Some things stay as they are on purpose. Shift-clicking a note or a group while a node is selected still returns without doing anything, and ids with no element in `Source` are still skipped. `SetSelectionState` and `OnSelectionChanged` still run at the end. One visible side effect is that the newly added nodes may sit in `SelectedItems` in a different order, since the walk now starts from the selected nodes. They still come after the existing entries and before the clicked node, so the first item does not change. The comment at the top of the file describes the old route through `GetParents` and `GetChildren`, so it has to be corrected as well.

A test should pin down the two examples with their connections stored in different orders, and expect nodes 1, 2 and 3 each time. It should repeat the second one with node 3 selected and node 1 clicked, to cover the downstream direction. Further cases worth having are two selected nodes that feed the clicked node by separate routes, a clicked node with no connection to the selection, and a repeated shift-click on a selected note, which must leave exactly one entry.

@@ -2,11 +2,11 @@
  * Prepares mouse-down gestures in the graph editor: it decides which elements a press selects or
  * drags, which connections must move with them, and which elements a push gesture shifts sideways.
  * PrepareElementDragging routes by modifier key to ControlDragSelectElement (toggle),
- * ShiftDragSelectElement (extend along connections through GetParents and GetChildren) or
+ * ShiftDragSelectElement (add the nodes on the connection paths found by GetPathNodeIds) or
  * SelectElementForDragging, then records cursor offsets in RelativePos. These methods share
  * SelectedItems, SelectedItem, SelectionState, RelativePos and AffectedConnections with the rest
- * of the class. They also share the scratch list _nodes, which callers clear after each GetParents
- * or GetChildren call.
+ * of the class. GetParents collects into the shared scratch list _nodes, which its callers clear
+ * after each call.
  */
 using System;
 using System.Collections.Generic;
@@ -403,6 +403,10 @@
         OnSelectionChanged();
 
     }
+    /// <summary>
+    /// Shift-click extension. Selects the clicked node and every node on a connection path between
+    /// it and an already selected node, upstream or downstream. Side branches are left alone.
+    /// </summary>
     private void ShiftDragSelectElement(Element element)
     {
         switch (element)
@@ -412,9 +416,6 @@
                 return;
         }
 
-        // Starts empty so the fallback branch below can test whether ancestors were found.
-        Node[] parentNodes = Array.Empty<Node>();
-
         // This filter keeps only items that are neither notes nor groups, so it tests whether
         // any other element is selected.
         if (SelectedItems.Where(x => x is not NoteElement && x is not GroupElement).Count() >= 1)
@@ -423,66 +424,19 @@
             // element type is ignored here.
             if (element is not NodeElement nodeElement) return;
 
-            // GetParents and GetChildren accumulate into the shared _nodes list, so it is cleared
-            // after each call to keep the two results and later calls apart.
-            parentNodes = GetParents(nodeElement.Node);
-            _nodes.Clear();
-            Node[] childNodes = GetChildren(nodeElement.Node);
-            _nodes.Clear();
-
-            // Finds the first already-selected node that is an ancestor of the clicked node, then
-            // selects every ancestor in the set except that one. The break after one pass means at
-            // most one such node triggers this.
-            foreach (var el in from el in SelectedItems
-                               let selectedNodeElement = el as NodeElement
-                               where selectedNodeElement is not null
-                               where parentNodes.Any(x => x.GetId() == selectedNodeElement.Id)
-                               select el)
-            {
-                foreach (var parent in parentNodes)
+            // The selected ids are collected before SelectedItems changes, so nodes added below
+            // never act as starting points themselves.
+            var selectedIds = SelectedItems.OfType<NodeElement>().Select(x => x.Id).ToList();
+            foreach (var id in GetPathNodeIds(nodeElement.Node.GetId(), selectedIds))
+            {
+                // Elements are looked up in Source by node id; ids with no element are skipped.
+                if (!Source.TryGetValue(id, out var pathElement)) continue;
+
+                pathElement.IsSelected = true;
+                if (!SelectedItems.Contains(pathElement))
                 {
-                    if (el.Id != parent.GetId())
-                    {
-                        // Elements are looked up in Source by node id; ids with no element are
-                        // skipped.
-                        var n = Source.TryGetValue(parent.GetId(), out var value) ? value : null;
-                        if (n is not null)
-                        {
-                            n.IsSelected = true;
-                            if (!SelectedItems.Contains(n))
-                            {
-                                SelectedItems.Add(n);
-                            }
-                        }
-                    }
+                    SelectedItems.Add(pathElement);
                 }
-                break;
-            }
-            // Same extension in the other direction: if a descendant is already selected, all
-            // descendants become selected too.
-            foreach (var el in from el in SelectedItems
-                               let selectedNodeElement = el as NodeElement
-                               where selectedNodeElement is not null
-                               where childNodes.Any(x => x.GetId() == selectedNodeElement.Id)
-                               select el)
-            {
-                foreach (var child in childNodes)
-                {
-                    if (el.Id != child.GetId())
-                    {
-                        var n = Source.TryGetValue(child.GetId(), out var value) ? value : null;
-                        if (n is not null)
-                        {
-                            n.IsSelected = true;
-
-                            if (!SelectedItems.Contains(n))
-                            {
-                                SelectedItems.Add(n);
-                            }
-                        }
-                    }
-                }
-                break;
             }
 
             // The clicked node itself is always added, without duplicating an entry.
@@ -492,12 +446,15 @@
                 SelectedItems.Add(element);
             }
         }
-        else if (SelectedItems.Count == 0 || parentNodes.Length == 0)
+        else
         {
             // With nothing but notes or groups selected, the clicked element simply joins the
-            // selection.
+            // selection, unless it is already listed there.
             element.IsSelected = true;
-            SelectedItems.Add(element);
+            if (!SelectedItems.Contains(element))
+            {
+                SelectedItems.Add(element);
+            }
         }
 
         SetSelectionState();
@@ -513,7 +470,8 @@
     /// Walks upstream through connections whose input belongs to this node, adding each output
     /// owner to _nodes and recursing into it. It stops as soon as it reaches the id of the first
     /// selected item. SelectedItems must therefore be non-empty, and callers clear _nodes
-    /// afterwards because results accumulate across calls.
+    /// afterwards because results accumulate across calls. The early stop makes the result depend
+    /// on the order of Connections, and it can lack ancestors; GetPathNodeIds finds whole paths.
     /// </summary>
     public Node[] GetParents(Node node)
     {
@@ -533,5 +491,55 @@
 
         return _nodes.ToArray();
     }
+
+    /// <summary>
+    /// Returns the ids of all nodes lying on a connection path between the clicked node and any of
+    /// the selected nodes, in either direction. The clicked node is not included.
+    /// </summary>
+    private HashSet<int> GetPathNodeIds(int clickedId, List<int> selectedIds)
+    {
+        var links = Connections
+            .Where(x => x.Connection.InputSlot is not null && x.Connection.OutputSlot is not null)
+            .Select(x => (From: x.Connection.OutputSlot.Owner.GetId(), To: x.Connection.InputSlot.Owner.GetId()))
+            .ToList();
+        var outputs = links.ToLookup(x => x.From, x => x.To);
+        var inputs = links.ToLookup(x => x.To, x => x.From);
+
+        var ancestors = WalkConnections(inputs, new[] { clickedId });
+        var descendants = WalkConnections(outputs, new[] { clickedId });
+
+        // Walking back from the selected nodes without leaving the ancestors (or descendants) of
+        // the clicked node reaches exactly the nodes in between.
+        var pathIds = WalkConnections(outputs, selectedIds.Where(x => ancestors.Contains(x)), ancestors);
+        pathIds.UnionWith(WalkConnections(inputs, selectedIds.Where(x => descendants.Contains(x)), descendants));
+        return pathIds;
+    }
+
+    /// <summary>
+    /// Collects every id reachable from the start ids through links, leaving out the start ids
+    /// themselves. When within is given, ids outside it are neither collected nor walked through.
+    /// </summary>
+    private static HashSet<int> WalkConnections(ILookup<int, int> links, IEnumerable<int> startIds,
+                HashSet<int> within = null)
+    {
+        var visited = new HashSet<int>(startIds);
+        var pending = new Queue<int>(visited);
+        var reached = new HashSet<int>();
+
+        while (pending.Count > 0)
+        {
+            foreach (var id in links[pending.Dequeue()])
+            {
+                // A node that several connections lead to is walked only once.
+                if ((within is null || within.Contains(id)) && visited.Add(id))
+                {
+                    reached.Add(id);
+                    pending.Enqueue(id);
+                }
+            }
+        }
+
+        return reached;
+    }
     #endregion
 }
